RandomPath hands back a PathTypes value, but StartPath only accepts a resource name string. Every caller that wants a random or enum-chosen path has to translate the enum into one of the PATH_ constants itself. StartPath should accept a PathTypes value directly. Types that have no path prefab should be reported clearly and spawn nothing, rather than failing somewhere later.

The controller already has two ways to name a path. One is the PathTypes enum, which RandomPath returns. The other is the set of PATH_ string constants, which the StartPath overloads take. Nothing connects the two. A caller that gets a PathTypes from RandomPath therefore has to write its own switch to reach a string like "PathWave" before it can call StartPath. Each such caller repeats that mapping and can let it drift from the constants. The enum is the more natural thing to pick a path with, so the controller itself should accept it.

I plan to add two StartPath overloads that take a PathTypes instead of a string. A short one takes parent, type, prefab, speed and spacing, and defaults repeat to false and the inversion to Normal, like the existing short string overload. A full one also takes repeat and invert. The full one resolves the enum to a resource name through a private switch in the helper region, then forwards to the existing seven-argument string StartPath. That keeps GetPath caching, reparenting, zeroing the local position and setting CurrentPathHandler in one place. I considered building the name as "Path" plus the enum's name, since the six constants follow that pattern. That would silently assume prefabs like "PathXPattern" exist, and nothing in this class names them. An explicit switch over the six constants maps only what is known and stays correct even if a constant's value changes.

The switch covers Wave, WaveSeq, Circle, Line, Bend and Angle. AnglePattern, BendPattern, XPattern and CirclePattern have no constant, so the switch returns null for them. The enum overload checks for that null, logs an error naming the type and returns without spawning. This matters because RandomPath uses Random.Range(0, 9), which can yield AnglePattern, BendPattern or XPattern. Without the check, an unmapped type would either reach LoadResource with a bad name or hit the existing empty-string error, whose "Path directory is null!" message says nothing about which type was asked for. On that early return CurrentPathHandler stays as it was, which matches what the string overload does for an empty name.

For example, StartPath(shoot.transform, PathTypes.Line, enemy, 0.02f, 0.1f) resolves to "PathLine". It then behaves exactly like today's StartPath(shoot.transform, TweenPathController.PATH_LINE, enemy, 0.02f, 0.1f), reusing a cached PathLine object if one exists. StartPath(shoot.transform, PathTypes.XPattern, ...) logs "No path prefab for path type XPattern! Path not instantiated" and spawns nothing. Today neither call can be written at all. The existing string overloads are untouched, so current calls with PATH_WAVE, PATH_LINE, PATH_WAVE_SEQ and the empty string keep their behaviour. A string argument and an enum argument cannot bind to the same overload, so there is no ambiguity.

A test should check three things. Starting PathTypes.Line sets CurrentPathHandler to the same handler the PATH_LINE string call would produce. Starting a pattern type leaves CurrentPathHandler unchanged and logs the error. Each of the six mapped types reaches the resource whose constant shares its name.

@@ -112,6 +112,17 @@
 		}
 	}
 
+	public void StartPath(Transform parent, PathTypes type, GameObject prefab, float pathSpeed, float spacing) {
+		this.StartPath(parent, type, prefab, pathSpeed, spacing, false, TweenPathHandler.Inversion.Normal);
+	}
+
+	public void StartPath(Transform parent, PathTypes type, GameObject prefab, float pathSpeed, float spacing, bool repeat, TweenPathHandler.Inversion invert) {
+		// Only types with a resource name constant can be started; the others log and spawn nothing.
+		string path = GetPathName(type);
+		if(path == null) { Debug.LogError("No path prefab for path type " + type + "! Path not instantiated"); return; }
+		this.StartPath(parent, path, prefab, pathSpeed, spacing, repeat, invert);
+	}
+
 	public PathTypes RandomPath() {
 		// Integer Range excludes its upper bound, so this yields 0 to 8, the first nine enum
 		// values.
@@ -144,5 +155,17 @@
 
 		return newPath;
 	}
+
+	private static string GetPathName(PathTypes type) {
+		switch(type) {
+			case PathTypes.Wave:	return PATH_WAVE;
+			case PathTypes.WaveSeq:	return PATH_WAVE_SEQ;
+			case PathTypes.Circle:	return PATH_CIRCLE;
+			case PathTypes.Line:	return PATH_LINE;
+			case PathTypes.Bend:	return PATH_BEND;
+			case PathTypes.Angle:	return PATH_ANGLE;
+			default:				return null;
+		}
+	}
 	#endregion
 }
